Turning an arc into a shape path only ever uses the first XML path of the shape. A filled arc can carry more than one path, for instance an area to fill and a separate curve for the outline, and today there is no way to ask for any path but the first. Let the caller say which path is wanted, and have the result hold that path's own nodes, with closing still applied to its last node. Calls that do not choose must keep giving the first path exactly as they do now.

GetShapePathFromMsoArcFill receives a whole list of XML paths but takes pathes[0] and never looks at the rest. The header comment says as much: it walks the child elements of the first path only. For an arc that is a real limit, because the drawing format lets one shape describe its filled area and its outline as separate paths. A caller who wants the second has the list and the shape in hand, and still cannot get it from here.

Replacing the constant zero with a parameter is not enough. The XML elements give only the kind of segment; the coordinates come from the shape's Nodes, read in step through currentNodeIndex, which starts at 0. If I walked the second path from that start, I would pair its segments with the coordinates of the first. So the walk has to begin after the nodes that the earlier paths take up. This assumes that PowerPoint numbers the nodes of all paths in one run, in XML order. That is probably so, given that the present code already relies on element order matching node order, but it should be checked against a real arc with two paths.

The count for the earlier paths has to follow the same rules as the walk itself. A cubic segment uses three nodes, close uses none, and anything else moves the index by one. I put that in a small private helper, CountArcPathNodes, and sum it over the paths before the chosen one. An alternative is to let the main loop run over every path and throw away the unwanted entries, but that would read coordinates through interop only to discard them, and it would tangle the close handling. Another is to have the caller pass a starting node, which pushes the node arithmetic onto code that should not need to know it.

The close case is the part that breaks quietly if forgotten. It undoes the increment and then marks path[currentNodeIndex - 1], which works because the index equals the number of entries in the result. Once the walk starts at an offset, that equality no longer holds, so the position has to be taken relative to firstNodeOffset. I keep the subtraction explicit, so the result's indexer is used just as it is today, and I correct the two comments that state the old relation, along with the header.

Take a first path of moveTo, cubicBezTo, lnTo and close, and a second of moveTo and cubicBezTo. Today the call reads nodes 1 to 5 and marks entry 4 as Close; the second path is ignored. With the new lines and no choice made, firstNodeOffset is 0 and the outcome is the same. Asking for path 1 gives an offset of 5, so the walk reads nodes 6 to 9 and returns four entries. If that second path also had an lnTo and a close, it would read node 10 too, and close would mark entry 10 - 5 - 1, which is 4, the last of five. Without the offset it would reach for entry 9, which does not exist.

The choice is an optional last parameter with a default of 0. The existing call, which passes the path list and the shape when the fill is visible, compiles unchanged and still gets the first path. I select the chosen path before counting, so a position outside the list fails on the list's own indexer, just as an empty list does now with pathes[0]. I add no separate check or message for it.

A test should pin down three things: that leaving the choice out and passing 0 give the same entries, that a second path starts right after the first path's nodes when the first contains both a cubic segment and a close, and that a close in the second path marks that path's last entry. Since the shape is an interop object, this probably needs a real arc in a presentation.

@@ -1,7 +1,7 @@
 /*
- * Builds a MelviniaShapePath for an arc by walking the child elements of the first XML path only,
- * reading each node's x and y from the shape's Nodes in step, so the element order must match the
- * shape's node order.
+ * Builds a MelviniaShapePath for an arc by walking the child elements of one XML path, the first
+ * unless the caller picks another, reading each node's x and y from the shape's Nodes in step, so
+ * the order of the paths and of their elements must match the shape's node order.
  */
 using System.Collections.Generic;
 using Microsoft.Office.Tools.Ribbon;
@@ -17,13 +17,22 @@
     public static partial class ShapeMethod
     {
 
-        public static MelviniaShapePath GetShapePathFromMsoArcFill(List<XElement> pathes, Shape msoArc)
+        // pathIndex is the zero-based position in pathes of the XML path to build.
+        public static MelviniaShapePath GetShapePathFromMsoArcFill(List<XElement> pathes, Shape msoArc, int pathIndex = 0)
         {
             MelviniaShapePath path = new MelviniaShapePath();
-            // Counts shape nodes read so far; it is raised before each read because PowerPoint
-            // node indexing starts at 1, and it also equals the number of entries in path.
-            int currentNodeIndex = 0;
-            var currentPathElement = pathes[0];
+            var currentPathElement = pathes[pathIndex];
+
+            // The nodes of the earlier paths come first in the shape, so they are skipped.
+            int firstNodeOffset = 0;
+            for (int i = 0; i < pathIndex; i++)
+            {
+                firstNodeOffset += CountArcPathNodes(pathes[i]);
+            }
+
+            // Counts shape nodes passed so far; it is raised before each read because PowerPoint
+            // node indexing starts at 1, and less firstNodeOffset it equals the entries in path.
+            int currentNodeIndex = firstNodeOffset;
 
             foreach (var pathElement in currentPathElement.Elements())
             {
@@ -46,10 +55,10 @@
                         currentNodeIndex += 2;
                         break;
                     case "close":
-                        // close reads no node, so this undoes the increment; the index minus one
-                        // is then the last entry added, which becomes Close.
+                        // close reads no node, so this undoes the increment; the index less the
+                        // offset and one is then the last entry added, which becomes Close.
                         currentNodeIndex--;
-                        path[currentNodeIndex - 1].MelviniaSegmentType = MelviniaSegmentType.Close;
+                        path[currentNodeIndex - firstNodeOffset - 1].MelviniaSegmentType = MelviniaSegmentType.Close;
                         break;
                 }
 
@@ -58,6 +67,20 @@
 
             return path;
         }
+
+        // Counts the shape nodes one XML path takes up, in step with GetShapePathFromMsoArcFill:
+        // three for a cubic segment, none for close and one for any other element.
+        private static int CountArcPathNodes(XElement arcPath)
+        {
+            int nodeCount = 0;
+            foreach (var pathElement in arcPath.Elements())
+            {
+                string name = pathElement.Name.LocalName;
+                if (name == "cubicBezTo") nodeCount += 3;
+                else if (name != "close") nodeCount++;
+            }
+            return nodeCount;
+        }
     }
 
 }
